A BasicButton runs its action on any mouse release over it: a right click triggers it, and so does a left press that started somewhere else and was dragged in. For buttons whose action is hard to take back, that is too easy to set off by accident.

Add an opt-in setting, also usable from XAML, under which only a left press and release that both happen on the button, without the pointer leaving in between, run the action. The pressed look should follow the same rule. Buttons that do not opt in must behave exactly as today.

The action is decided entirely in OnRelease. It hides the overlay if the overlay is enabled, then invokes the action whenever the button is enabled and an action is set. Nothing there looks at which mouse button was released, and nothing remembers whether a press was ever seen. The comment above the check says as much: MouseUp fires for any mouse button and wherever the press began. OnPress only shows the overlay, and OnLeave only hides it, so no handler leaves behind any knowledge that OnRelease could use.

The looseness is documented, so I treat it as existing behaviour and not as a bug to correct for everyone. ConfigArea creates a BasicButton and passes it an Action and an Icon, and screens built on it may have users who are used to dragging onto a button or using another mouse button. So the stricter rule has to be a choice, off by default. I call it RequirePress and make it a plain property over a private field, the same shape as Icon. That can be set as an attribute in XAML and from code. A dependency property would add binding and styling, but nothing here calls for either.

The state I need is one flag, pressed, meaning that a left press happened on this button and the pointer has not left since. OnPress sets it when ChangedButton is the left button, OnLeave clears it, and a left release clears it. I keep the flag up to date whether or not RequirePress is on. That costs nothing, since only the strict mode reads it, and it means that switching the option on between a press and its release still gives a sensible answer.

The alternative is to let a press survive a drag out and back, which OnEnter does visually today by showing the overlay again when the left button is still down. Without mouse capture that cannot be made reliable: if the user presses here, leaves, releases outside, presses again outside and drags back in, the button sees only an enter with the left button down, identical to an honest return. Capturing the mouse would settle it, but it would also change how enter and leave are raised for the overlay. Cancelling on leave is simple and never runs the action by mistake, which is the point of the option.

The overlay must not promise something the release will not do. In strict mode a right press should therefore not show it, and neither should entering with the left button held, because such a press can no longer count. OnEnter gets an extra condition on requirePress, and OnPress shows the overlay only for a left press or when the option is off. With the option off both conditions reduce to what stands there now.

In OnRelease I work out whether this is a left release and whether it completes a press, and clear the flag before anything else. The order matters because the action is arbitrary code: it may throw or open a dialog, and the flag should not stay set behind it. With RequirePress on, a release of another button returns early. Otherwise a right release during a held left press would hide the overlay while the left press is still valid. The final check keeps the IsEnabled and null conditions and adds that either the option is off or the release completes a press.

Take a left press on the button, then a right press and right release over it, then the left release. Under the present lines the action runs twice, once per release, and the overlay disappears at the first of them. With RequirePress on, the right release finds isLeft false and returns, the overlay stays visible, and the left release finds pressed true and runs the action once. With the option off the count is still two.

Now take a left press elsewhere, dragged in and released over the button. Today OnEnter shows the overlay, given that it is enabled, and OnRelease runs the action once. With the option on, the overlay stays hidden on entry, pressed is false at the release, and the action runs zero times.

Unloading needs care too. OnUnload takes the handlers off, so if the button disappears while held down, neither the leave nor the release reaches it and the flag would still be set when it is loaded again. I clear it there. A button disabled in the middle of a press is still covered by the IsEnabled check at release; whether WPF delivers the leave event to it in that state still has to be checked.

Tests should pin down both modes. With the default, a lone right release and a lone left release each still run the action. With the option on, a left press and release runs it once, while a lone left release, a right click, and a press followed by a leave and a release run nothing. An unload between press and release followed by a reload should also run nothing. The overlay visibility deserves an assertion after a right press and after a right release during a held left press. The comments that describe a release as always sufficient need the new exception as well.

@@ -2,7 +2,8 @@
  * Implements a clickable Grid from a border holding a Viewbox for the icon and an overlay border
  * shown while the pointer is pressed. OnInitialized finds or creates both parts. OnLoad subscribes
  * the mouse handlers, loads the icon and hides the overlay, and OnUnload removes the handlers
- * again. Releasing the mouse over the grid runs the Action.
+ * again. Releasing the mouse over the grid runs the Action; with RequirePress set, only a left
+ * press and release that both happen on the grid do.
  */
 namespace dalnetix.UI.Components.Control
 {
@@ -20,6 +21,9 @@
         private Viewbox iconContainer;
         private Action action;
         private String icon;
+        private Boolean requirePress = false;
+        // true from a left press on the button until its release or until the pointer leaves
+        private Boolean pressed = false;
 
         public BasicButton()
         {
@@ -47,6 +51,16 @@
         {
             get { return this.icon; }
             set { this.icon = value; }
+        }
+        /// <summary>
+        /// When true, the action runs only for a left press and release that both happen on the
+        /// button without the pointer leaving in between, and the overlay shows only for such a
+        /// press. When false (default), any mouse release over the button runs the action.
+        /// </summary>
+        public Boolean RequirePress
+        {
+            get { return this.requirePress; }
+            set { this.requirePress = value; }
         }
 
         protected override void OnInitialized(EventArgs args)
@@ -94,43 +108,70 @@
             this.MouseEnter -= this.OnEnter;
             this.MouseLeave -= this.OnLeave;
             this.MouseUp -= this.OnRelease;
+
+            // the release of a held press is no longer seen, so forget the press
+            this.pressed = false;
         }
 
         private void OnEnter(Object sender, MouseEventArgs args) 
         {
             // Shows the overlay again when the pointer comes back in with the left button still
-            // down, as after dragging out and back.
-            if(args.LeftButton == MouseButtonState.Pressed && this.Overlay.IsEnabled)
+            // down, as after dragging out and back. With RequirePress such a press no longer
+            // counts, so the overlay stays hidden.
+            if(args.LeftButton == MouseButtonState.Pressed && this.Overlay.IsEnabled && !this.requirePress)
             {
                 this.Overlay.Visibility = Visibility.Visible;
             }
         }
         private void OnPress(Object sender, MouseButtonEventArgs args) 
         {
+            Boolean isLeft = args.ChangedButton == MouseButton.Left;
+            if(isLeft)
+            {
+                this.pressed = true;
+            }
+
+            if(this.Overlay.IsEnabled && (isLeft || !this.requirePress))
+            {
+                this.Overlay.Visibility = Visibility.Visible;
+            }
+        }
+        private void OnLeave(Object sender, MouseEventArgs args) 
+        {
+            // A release outside is never seen here, so leaving ends the press.
+            this.pressed = false;
+
             if(this.Overlay.IsEnabled)
             {
-                this.Overlay.Visibility = Visibility.Visible;
-            }
-        }
-        private void OnLeave(Object sender, MouseEventArgs args) 
-        {
+                // Without RequirePress, leaving only hides the overlay and cancels nothing; a
+                // later release over the button still runs the action.
+                this.Overlay.Visibility = Visibility.Hidden;
+            }
+        }
+        private void OnRelease(Object sender, MouseButtonEventArgs args) 
+        {
+            Boolean isLeft = args.ChangedButton == MouseButton.Left;
+            Boolean isClick = isLeft && this.pressed;
+            if(isLeft)
+            {
+                this.pressed = false;
+            }
+
+            // Other buttons do not count with RequirePress; the overlay of a held left press stays.
+            if(this.requirePress && !isLeft)
+            {
+                return;
+            }
+
             if(this.Overlay.IsEnabled)
             {
-                // Leaving only hides the overlay and cancels nothing; a later release over the
-                // button still runs the action.
                 this.Overlay.Visibility = Visibility.Hidden;
             }
-        }
-        private void OnRelease(Object sender, MouseButtonEventArgs args) 
-        {
-            if(this.Overlay.IsEnabled)
-            {
-                this.Overlay.Visibility = Visibility.Hidden;
-            }
-            // MouseUp fires for any mouse button and wherever the press began, so a release over
-            // the button is enough to run the action. Overlay.IsEnabled governs only the visual
-            // feedback, while the button's own IsEnabled governs the action.
-            if(this.IsEnabled && this.action != null)
+            // MouseUp fires for any mouse button and wherever the press began, so without
+            // RequirePress a release over the button is enough to run the action.
+            // Overlay.IsEnabled governs only the visual feedback, while the button's own
+            // IsEnabled governs the action.
+            if(this.IsEnabled && this.action != null && (isClick || !this.requirePress))
             {
                 this.action.Invoke();
             }
